The Facebook login and share popup shows each reward as a bare number. Anything a designer types around the amount in the reward text, such as a plus sign or a unit, is lost when the popup opens. Let designers set the wording around each amount in the inspector, separately for login and share. Popups left unconfigured must look exactly as they do now.

Init assigns the output of GetNumberComma straight to vTextLoginReward.text and then to vTextShareReward.text. That assignment replaces the whole string, so whatever is typed into either Text component on the prefab disappears as soon as the popup is set up. A designer can decorate an amount today by placing a second label beside it, but a label at a fixed position does not move when the number grows by a digit. The missing piece is a place to keep the surrounding wording that Init does not overwrite.

I want one string per reward, exposed as a public field like the Text references, with {0} marking where the amount goes. Two fields rather than one, because login and share are different offers and their wording may well differ. I considered treating the text already in the Text component as the template, which needs no new field. However, the first Init would overwrite the template, so a second call on the same instance would have nothing to work from. Keeping the wording apart from the displayed text avoids that.

For the substitution I prefer a plain Replace to string.Format. These strings are typed by hand in the inspector, and string.Format throws on a stray brace. An exception on the login amount would stop Init before the share amount is written. Replace handles the same input harmlessly. Wording that is empty or has no {0} would hide the reward altogether, so in those cases I fall back to the bare amount. The cost is that a forgotten {0} is ignored without any message, but the designer sees at once that the wording is missing, and the player still sees the correct reward.

Take a reward of 1500, which GetNumberComma presumably turns into 1,500. At present the label reads 1,500 whatever the prefab contains. With the default {0} it still reads 1,500. With +{0} it reads +1,500, and with {0} coins it reads 1,500 coins. Wording of just Reward gives 1,500 again, and a malformed {0} { gives 1,500 { instead of an exception. The amounts still come from specs 3 and 4 and still pass through GetNumberComma first.

OfferWallPopup instantiates this popup from a prefab reference and calls Init with a type and itself, so the signature stays as it is and nothing there has to change. Existing prefabs hold no value for the new fields, so Unity should keep the {0} initialiser for them; that is worth confirming by opening one in the editor. A test should pin down the default, a prefix, a suffix, empty wording, wording without {0} and a stray brace. It should also give login and share different wording and check that each label receives its own.

@@ -24,6 +24,11 @@
 
 	public Text vTextLoginReward;
 	public Text vTextShareReward;
+
+	// Wording around each reward amount, set in the inspector. "{0}" marks the place of the
+	// amount, so "+{0}" puts a plus sign in front of it. The default shows the bare amount.
+	public string vLoginRewardFormat = "{0}";
+	public string vShareRewardFormat = "{0}";
 
 	private void Awake() {
 		if (vPanelLogin == null) {
@@ -89,9 +94,24 @@
 		// Spec 3 supplies the login reward and spec 4 the share reward. Both are filled in
 		// whatever the popup type.
 		JumpFreeChargeSpec lJumpFreeChargeSpec = CSVTableSingleton<JumpFreeChargeSpecTable>.@get.GetSpec(3);
-		vTextLoginReward.text = StringBuilderUtil.@get.GetNumberComma(lJumpFreeChargeSpec.aRewardValue);
+		vTextLoginReward.text = FormatReward(
+			vLoginRewardFormat,
+			StringBuilderUtil.@get.GetNumberComma(lJumpFreeChargeSpec.aRewardValue));
 
 		lJumpFreeChargeSpec = CSVTableSingleton<JumpFreeChargeSpecTable>.@get.GetSpec(4);
-		vTextShareReward.text = StringBuilderUtil.@get.GetNumberComma(lJumpFreeChargeSpec.aRewardValue);
+		vTextShareReward.text = FormatReward(
+			vShareRewardFormat,
+			StringBuilderUtil.@get.GetNumberComma(lJumpFreeChargeSpec.aRewardValue));
+	}
+
+	// Puts the amount into the inspector wording. Wording without "{0}" would hide the reward,
+	// so the bare amount is shown instead. Replace is used because, unlike string.Format, it
+	// does not throw on a stray brace.
+	private static string FormatReward(string pFormat, string pAmount) {
+		if (string.IsNullOrEmpty(pFormat) || !pFormat.Contains("{0}")) {
+			return pAmount;
+		}
+
+		return pFormat.Replace("{0}", pAmount);
 	}
 }
